The shared monster shortcut only ever shows one monster. When several quests of the campaign area are unlocked, it picks the quest with the highest id code, and players never learn from the window that the others can be hunted too. Show the monsters of all unlocked quests in turn, highest id code first, with a display time designers can set or switch off. Monsters with the same icon share one turn, and a quest without a mob entry gets none unless no quest has one. Periodic campaign updates must not restart the sequence while the monsters stay the same.

While the campaign is in session, UpdateShareMonsterInfo collects the unlocked quests of the area, sorts them by id code in descending order and takes list[0]. The icon of that quest's shared monster goes to openMonsterIcon, and everything after the first element is thrown away. The data for the other monsters is therefore already in hand; the window simply has no way to show more than one of them.

The need follows from the purpose of the window. It is an advertisement for the campaign, and a player with three unlocked quests sees an advertisement for one. The window has a single UIMonsterIcon, so the choice is between more icon slots and more time. More slots would mean new serialized references and new layout in every prefab that carries this component. Taking turns on the existing icon needs no layout work, so I choose that.

The class already has a pattern for something that ticks while the window is open: the countdown coroutine, started and stopped by name. I follow it for the icons with RotateIconCoroutine. Hanging the icon change on the one-second countdown tick would save a coroutine, but StartUpdateLimitTimer returns early when openLimitTimeLabel is null, so a window without a label would never change its icon. The two jobs are better kept apart.

The delicate part is how this interacts with campaign updates. The component requests campaign data every requestTime seconds, 60 by default, and UpdateShareMonsterInfo runs on each OnChange. If every call began again from the first icon, a long sequence would never finish: fifteen monsters at five seconds each need 75 seconds, and a change notice each minute would cut off the last three. So StartRotateIcon compares the new icon ids with those already in turn. If they are equal in content and order, it only sets the current picture again and leaves the coroutine and its position alone.

If the ids differ, I start from the top. I consider keeping the icon that is currently showing when it is still in the new list, but a newly unlocked quest with the highest id code is put on display immediately today, and starting over preserves that. It also means there is only one way into a new sequence, which keeps the index trivially valid.

Take unlocked quests with id codes 3, 7 and 5 whose monsters have icons 103, 107 and 105. Under the present code the sort puts 7 first and the window shows 107 for as long as the campaign runs. Under the new code GetSharedMonsterIconIds gives 107, 105, 103. The window shows 107 at once, 105 after five seconds, 103 after ten, and 107 again after fifteen.

The second example concerns missing data. Suppose codes 9 and 4 are unlocked, and GetMobData returns null for the first while the second has icon 104. Today the window shows icon 0, because only the first quest is looked at. A turn for icon 0 in the middle of real monsters would look like a fault, so a quest without a mob entry is skipped, and this window now shows 104. If no unlocked quest has an entry, icon 0 is still what appears. That is a visible difference in a corner case, and it is part of what is asked for.

Two quests may well point at the same monster, or at monsters that share an icon. Giving each a turn would make the picture appear to stick for twice the normal time, so each icon id enters the list once, at the position of its highest id code. With codes 7 and 5 both on icon 107 and code 3 on 103, the sequence is 107, 103.

The case without any unlocked quest keeps EmptyIconID. I let the helper return a list holding just that id, so the two branches that each open the window and start the countdown collapse into one path. The helper never returns an empty list, and ShowRotateIcon relies on that when it indexes. A list of one id starts no coroutine, so neither the empty icon nor a lone monster is set again on a timer for nothing.

The display time is a serialized field, iconRotateTime, with a default of five seconds. Existing prefabs have no stored value for it and so should pick up that default, which means the new behaviour applies without touching them. With zero or less no coroutine starts, and the first icon of the list stays. That is the switch for a screen where a changing picture distracts, and it also keeps a zero wait from flipping the icon every frame.

Stopping has to happen wherever the sequence loses its meaning. AllClose covers the end of the session and the Default area, and OnDisable covers the component going away. StopRotateIcon stops the coroutine and also clears the ids and the index. Clearing matters: if the old ids survived a disable, the first update after the next enable would find them equal, assume the sequence is running and leave the icon frozen. I need no separate running flag as the countdown has, since the stored list already says whether a sequence is current, and stopping a coroutine by name when none runs does no harm.

UIShareMonsterAreaShortcut derives from this class, overrides UpdateShareMonsterInfo and AllClose, and calls base.AllClose. The stop in AllClose is harmless for it, because it touches only the sequence state and never openMonsterIcon. Its own update probably sets up its display without the base version, in which case it starts no sequence and iconRotateTime has no effect there; that still has to be checked. The new methods are private, so they cannot clash with anything it declares, and the signatures it overrides and calls stay the same.

The click needs no change of meaning. The shortcut leads to the area, not to one quest, so it does not matter which monster is showing when the player presses it. I say so in the comment at the top, since a changing icon invites the question. That comment also has to stop claiming that only the quest with the highest id code is shown.

A test should pin the order for codes 3, 7 and 5, the single turn for a shared icon, the skipped quest without a mob entry and the fallback to icon 0 when none has one. On the timing side, it should send a second OnChange with the same quests while the second icon is showing and expect that icon to stay, then unlock a quest with a higher code and expect its icon at once. Disabling and enabling again should lead back to the first icon with the sequence moving, and an iconRotateTime of zero should keep the first icon in place.

@@ -2,12 +2,14 @@
  * Shows a shortcut window for the shared monster campaign. While enabled, it asks
  * SharedMonsterCampaignTimeModel for fresh data every requestTime seconds and opens or closes the
  * window on each OnChange. When the campaign area is in session, the window shows the shared
- * monster of the unlocked quest with the highest id code, or an empty icon if none is unlocked,
- * plus a countdown refreshed every second. A click moves to the quest scene for that area, except
- * inside a battle scene whose current area is not a shared monster search campaign.
+ * monsters of the unlocked quests in turn, from the highest id code down, or an empty icon if
+ * none is unlocked, plus a countdown refreshed every second. A click moves to the quest scene for
+ * that area, whichever monster is showing, except inside a battle scene whose current area is not
+ * a shared monster search campaign.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 using Game.NewResources;
 using Griffon.Models;
@@ -31,6 +33,13 @@
     protected float requestTime = 60.0f;
 
     /// <summary>
+    /// Seconds each monster icon stays before the next one takes its turn. With zero or less the
+    /// first icon stays.
+    /// </summary>
+    [SerializeField]
+    protected float iconRotateTime = 5.0f;
+
+    /// <summary>
     /// Icon id shown when the area has no unlocked quest.
     /// </summary>
     public static uint EmptyIconID = 999999999;
@@ -42,6 +51,13 @@
     /// StopUpdateLimitTimer can stop it with the same string.
     /// </summary>
     private bool isDuringUpdateLimitTimer { get; set; }
+
+    /// <summary>
+    /// Icon ids in the order they take turns; empty while nothing is shown.
+    /// </summary>
+    private List<uint> rotateIconIds = new List<uint>();
+
+    private int rotateIconIndex = 0;
 
     void OnEnable()
     {
@@ -55,6 +71,8 @@
     void OnDisable()
     {
         SharedMonsterCampaignTimeModel.Get().OnChange -= UpdateShareMonsterInfo;
+        // Forgets the icons too, so the next enable starts a new rotation.
+        StopRotateIcon();
         // Cleared so the countdown can start again after the next enable.
         isDuringUpdateLimitTimer = false;
     }
@@ -79,6 +97,19 @@
         }
     }
 
+    /// <summary>
+    /// Runs only while rotateIconIds holds at least two icons.
+    /// </summary>
+    IEnumerator RotateIconCoroutine()
+    {
+        while( true )
+        {
+            yield return new WaitForSeconds( iconRotateTime );
+            rotateIconIndex = ( rotateIconIndex + 1 ) % rotateIconIds.Count;
+            ShowRotateIcon();
+        }
+    }
+
     protected void StartUpdateLimitTimer()
     {
         if( openLimitTimeLabel == null )
@@ -99,6 +130,51 @@
             StopCoroutine( "UpdateLimitTimerCoroutine" );
         }
         isDuringUpdateLimitTimer = false;
+    }
+
+    /// <summary>
+    /// Shows the first icon at once and the others in turn. If the same icons are already in turn,
+    /// the rotation goes on from where it is, so periodic updates do not send it back to the start.
+    /// </summary>
+    private void StartRotateIcon( List<uint> iconIds )
+    {
+        if( IsSameRotateIcons( iconIds ) )
+        {
+            ShowRotateIcon();
+            return;
+        }
+
+        StopRotateIcon();
+        rotateIconIds = iconIds;
+        ShowRotateIcon();
+        if( 1 < rotateIconIds.Count && 0.0f < iconRotateTime )
+        {
+            StartCoroutine( "RotateIconCoroutine" );
+        }
+    }
+
+    private void StopRotateIcon()
+    {
+        StopCoroutine( "RotateIconCoroutine" );
+        rotateIconIds = new List<uint>();
+        rotateIconIndex = 0;
+    }
+
+    private void ShowRotateIcon()
+    {
+        openMonsterIcon.SetupPicture( rotateIconIds[rotateIconIndex] );
+    }
+
+    private bool IsSameRotateIcons( List<uint> iconIds )
+    {
+        if( iconIds.Count != rotateIconIds.Count )
+            return false;
+        for( int i = 0; i < iconIds.Count; ++i )
+        {
+            if( iconIds[i] != rotateIconIds[i] )
+                return false;
+        }
+        return true;
     }
 
     private void UpdateLimitTime( SharedMonsterCampaignTimeModel model )
@@ -113,6 +189,7 @@
     protected virtual void AllClose()
     {
         WindowBase.CloseWnd( openShareMonsterWnd );
+        StopRotateIcon();
         StopUpdateLimitTimer();
     }
 
@@ -130,25 +207,9 @@
         {
             AreaParam areaParam = QuestAreaParamManager.FindAreaParam( AreaId );
             var list = GetUnlockAreaQuestList( areaParam );
-            if( list.Count == 0 )
-            {
-                WindowBase.OpenWnd( openShareMonsterWnd );
-                StartUpdateLimitTimer();
-                openMonsterIcon.SetupPicture( EmptyIconID );
-            }
-            else
-            {
-                WindowBase.OpenWnd( openShareMonsterWnd );
-  
-                // Sorts by id code in descending order, so with codes 3, 7 and 5 the quest with
-                // code 7 is chosen.
-                list.Sort( ( x,y ) => { return y.id.code - x.id.code; } );
-                var questParam = list[0];
-                var mobData = MobTableHelper.GetMobData( ( uint )questParam._masterData.sharedMonsterId );
-                StartUpdateLimitTimer();
-                // A missing mob entry shows icon 0.
-                openMonsterIcon.SetupPicture( ( mobData != null ) ? mobData.iconID : 0 );
-            }
+            WindowBase.OpenWnd( openShareMonsterWnd );
+            StartUpdateLimitTimer();
+            StartRotateIcon( GetSharedMonsterIconIds( list ) );
         }
         else
         {
@@ -162,6 +223,38 @@
         var list = GetUnlockAreaQuestList( areaParam );
         // True only when the campaign area has at least one unlocked quest.
         return ( 0 < list.Count );
+    }
+
+    /// <summary>
+    /// Icon ids of the quests' shared monsters, each id once. Never empty: without quests it holds
+    /// EmptyIconID, and without any mob entry it holds 0. Sorts the given list.
+    /// </summary>
+    private static List<uint> GetSharedMonsterIconIds( List<QuestParam> questList )
+    {
+        var iconIds = new List<uint>();
+        if( questList.Count == 0 )
+        {
+            iconIds.Add( EmptyIconID );
+            return iconIds;
+        }
+
+        // Sorts by id code in descending order, so codes 3, 7 and 5 take turns as 7, 5 and 3.
+        questList.Sort( ( x,y ) => { return y.id.code - x.id.code; } );
+        foreach( var questParam in questList )
+        {
+            var mobData = MobTableHelper.GetMobData( ( uint )questParam._masterData.sharedMonsterId );
+            // A missing mob entry gets no turn, and monsters with the same icon share one.
+            if( mobData != null && !iconIds.Contains( mobData.iconID ) )
+            {
+                iconIds.Add( mobData.iconID );
+            }
+        }
+
+        if( iconIds.Count == 0 )
+        {
+            iconIds.Add( 0 );
+        }
+        return iconIds;
     }
 
     public static System.Collections.Generic.List<QuestParam> GetUnlockAreaQuestList( AreaParam areaParam )
